Most generation tests here pin one example each and miss neighbouring mistakes. The prism test would accept six corners that all coincide, and it only ever tries a hexagon. The plug-in test resolves a single form code. Nothing covers a record file with two qualities where one shape cannot be built, and only one bad parameter is tried, always in first position. Please widen these tests so that corner counts, every registered form code, a failing shape beside a good one and several bad parameters are all pinned. All existing checks must stay.

The tests I want to strengthen each prove one example, and the example is often weaker than the test name promises. The prism test is the clearest case. It sets `Parameter3` to "6", reads the start point of every curve in the first profile, asserts that there are six, and asserts that each lies 7.5 mm from the axis. Nothing there says that the corners differ from each other or that the curves form a closed outline.

Take six curves whose start points are all the same point at a distance of 7.5 mm. Under the present assertions the count is 6 and every length is 7.5 / 304.8 feet, so the test passes on an outline that is no prism at all. The same holds for six corners bunched on one half of the circle. The radius is pinned, but the shape is not.

I therefore add two checks per side. The end of each curve has to meet the start of the next one, with the last curve leading back to the first, and each side has to have the chord length of a regular polygon, which is 2 · 7.5 · sin(π / n) mm. For n = 6 that gives 7.5 mm and for n = 4 about 10.61 mm. The collapsed outline has sides of length zero and now fails on the length check.

The corner count becomes the parameter of a theory with the values 3, 4, 6 and 8. With only "6" in use, a generator that ignored `Parameter3` and always drew a hexagon would pass. With 8, the same generator returns six corners where eight are expected and fails on the count. I keep 6 among the values, so the case that is covered today stays covered, and the precision of nine decimals for the radius stays as well.

The plug-in test resolves "KUGL" and expects `SphereFactory`. Its comment concludes from this one code that the plug-in registers factories under the codes of their attributes. One code is thin evidence for that: a set-up that forgot any other factory that the test's valve does not need would go unnoticed until a product with that form came along. I keep the explicit `SphereFactory` assertion, because it names a concrete expected type, and add a loop over every code found on the registration attributes, for solid factories and for geometry factories alike.

For that loop I do not demand one particular type per code. Two types could carry the same code, and in that case a later registration under that name wins, so the winner depends on the order in which the types are visited. `FactoriesByCode` therefore returns a lookup from code to all types that carry it, and the assertion is that the resolved type is one of them. That catches a missing or mixed-up registration without tying the test to an order that nobody promises. I expect every annotated type to be a concrete class that the plug-in's container can construct, and that still has to be checked when the test first runs.

For detail levels, the present test reads "Qualitaeten.vdi" and expects the raw body in coarse and medium and the smooth one in fine. What happens when one of the two shapes has no factory is left open. It matters, because a plausible mistake is to let the surviving shape fill all the levels, or to drop both shapes together. The family would then show the wrong body, or none, at some detail level.

The new theory gives one shape record the form code "XXXX" and looks at what is left. With index 0 broken, I expect a single extrusion with "False False True" and a radius of 16 / 304.8. With index 1 broken, I expect "True True False" and 15 / 304.8. In both cases exactly one message is logged, and it names 'XXXX'. This relies on the shape records standing in the same order as the forms come out, raw before smooth. That is probably so, since the present test already receives the forms in that order, and a wrong assumption would show up at once as swapped expectations.

I considered selecting the record by its dimensions instead of its index. That would need knowledge of which parameter field holds the diameter, and nothing in these tests establishes that. The index is simpler, and its one assumption is written in a comment beside it.

On the parameter side, the present test creates "Anzahl" with the value "viele" and then "Gewicht" with "1,5". It shows that a failure in first position does not stop the parameter after it. It does not show that a second failure is also logged, or that a good parameter standing between two bad ones survives. A factory that stopped logging after its first failure would pass today.

The additional test uses four properties: "Gewicht" with "1,5", "Anzahl" with "viele", "Volumen" with "2,25" and "Stutzen" with "zwei". I expect the formulas "1.5" and "2.25" and exactly two messages, first for 'Anzahl' and then for 'Stutzen'. `Assert.Collection` pins both the number and the order of the messages. The bad values are both of type `Integer`, the kind that the present test already shows to fail on a word, so the test introduces no new guess about how other types are parsed.

These cases would multiply set-up code that is already repeated. The long chain from the product through `GetQuerverweisGeometrie` to the linked record occurs in each geometry test that I touch, so I move it into `LoadGeometry`, which takes the file name with the same default, "Ventil.vdi". The local function `Shown` becomes a static method with the same string, because two tests now need it. `CreateParameters` holds the fixed settings, the document and the transaction for both parameter tests.

I do not go further and hide every geometry transaction behind a helper. The `using` blocks in those tests also enclose the assertions that read the created elements, and rebuilding them would shift a lot of code without proving anything more. The parameter test already makes its assertions after its transaction has ended, so returning the document from `CreateParameters` leaves the point at which they run as it is.

The existing expectations remain in place: the omniclass value "23.65", the empty UNIFORMAT_CODE, the type name "DN 15", the two elements from the plug-in's container and the connector's measures. Two comments do need care. The file header speaks of one bad value and of a new instance per test, and theories make a fresh instance per case too, which is what lets each case assert a single log message. The remark about following the cross-reference moves to `LoadGeometry`, where that step now happens.

@@ -3,9 +3,10 @@
  * generation services are resolved from a Unity container filled the way the plug-in fills its
  * own. The tests cover the whole family generator writing an .rfa file, the plug-in's own start-up
  * through a Revit host, the geometry generator (bodies, connectors, forms without a factory,
- * detail levels, prisms), material naming with an alpha share, and parameter creation with one bad
- * value. Every service shares the same ListLogWriter, so tests can assert exactly which failures
- * were logged. xUnit creates a new instance per test, so each test starts with an empty log.
+ * detail levels, prisms), material naming with an alpha share, and parameter creation with bad
+ * values among good ones. Every service shares the same ListLogWriter, so tests can assert exactly
+ * which failures were logged. xUnit creates a new instance per test and per case of a theory, so
+ * each of them starts with an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,28 @@
             library.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file));
             return library.GetFlattenRecords().OfType<TgaNummer>().Single();
         }
+
+        /// <summary>
+        /// Follows the geometry cross-reference of the product in a record file to its linked
+        /// general geometry record, which holds the body and material records.
+        /// </summary>
+        private static AllgemeineGeometriedaten LoadGeometry(string file = "Ventil.vdi") =>
+            (AllgemeineGeometriedaten)LoadValve(file).GetQuerverweisGeometrie().IndexzeigerAufSatzart970.LinkedRecord;
+
+        /// <summary>
+        /// Whether a form shows in the coarse, medium and fine detail level, in this order.
+        /// </summary>
+        private static string Shown(GenericForm f) =>
+            $"{f.GetVisibility().IsShownInCoarse} {f.GetVisibility().IsShownInMedium} {f.GetVisibility().IsShownInFine}";
+
+        /// <summary>
+        /// The factory types by the form codes of their registration attributes. A code can lead to
+        /// several types, of which a container keeps the one registered last.
+        /// </summary>
+        private static ILookup<string, Type> FactoriesByCode<TAttribute>(Func<TAttribute, string> code) =>
+            LoadableTypes()
+                .SelectMany(t => t.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>(), (t, a) => new { Code = code(a), Type = t })
+                .ToLookup(x => x.Code, x => x.Type);
 
         [Fact]
         public void GeneratesTheFamilyOfAProductWithParametersGeometryAndConnector()
@@ -163,10 +186,14 @@
             // Resolving the form code KUGL returning SphereFactory shows that the plug-in
             // registers factories under the codes of their attributes.
             Assert.Equal("SphereFactory", container.Resolve<ISolidFactory>("KUGL").GetType().Name);
-            var document = new Document("Ventil", true);
-            // Follows the product's geometry cross-reference to its linked general geometry
-            // record, which holds the body and material records.
-            var geometrie = (AllgemeineGeometriedaten)LoadValve().GetQuerverweisGeometrie().IndexzeigerAufSatzart970.LinkedRecord;
+            // Every other code must lead to a factory that carries it as well. Which one wins when
+            // several carry the same code is left open.
+            foreach (var factories in FactoriesByCode<SolidFactoryRegistrationAttribute>(a => a.Vdi3805Id))
+                Assert.Contains(container.Resolve<ISolidFactory>(factories.Key).GetType(), factories);
+            foreach (var factories in FactoriesByCode<GeometrieFactoryRegistrationAttribute>(a => a.Vdi3805Id))
+                Assert.Contains(container.Resolve<IGeometryFactory>(factories.Key).GetType(), factories);
+            var document = new Document("Ventil", true);
+            var geometrie = LoadGeometry();
             using (var transaction = new DaldeLinevitTransaction(document, "Geometrie", _log))
             {
                 // The plug-in's container makes the same two elements as the test container: the
@@ -179,8 +206,7 @@
         [Fact]
         public void GeometryGeneratorPlacesBodiesAndConnectorsAndLogsFormsItCannotBuild()
         {
-            var tga = LoadValve();
-            var geometrie = (AllgemeineGeometriedaten)tga.GetQuerverweisGeometrie().IndexzeigerAufSatzart970.LinkedRecord;
+            var geometrie = LoadGeometry();
             // The valve data hold exactly one shape record, the valve body.
             var unknown = (Gestaltdaten)geometrie.SubRecords.OfType<Gestaltdaten>().Single();
             var document = new Document("Ventil", true);
@@ -214,8 +240,7 @@
         [Fact]
         public void ShapesOfOnlyOneQualityShowInItsDetailLevels()
         {
-            var tga = LoadValve("Qualitaeten.vdi");
-            var geometrie = (AllgemeineGeometriedaten)tga.GetQuerverweisGeometrie().IndexzeigerAufSatzart970.LinkedRecord;
+            var geometrie = LoadGeometry("Qualitaeten.vdi");
             var document = new Document("Ventil", true);
 
             using (var transaction = new DaldeLinevitTransaction(document, "Geometrie", _log))
@@ -225,7 +250,6 @@
                 transaction.Commit();
 
                 // The raw body (15 mm radius) shows in coarse and medium, the smooth one (16 mm) in fine.
-                string Shown(GenericForm f) => $"{f.GetVisibility().IsShownInCoarse} {f.GetVisibility().IsShownInMedium} {f.GetVisibility().IsShownInFine}";
                 Assert.Equal(new[] { "True True False", "False False True" }, forms.Select(Shown));
                 // Reads the radius of the first arc in the first profile of each sketch: 15 mm and
                 // 16 mm, converted to feet.
@@ -234,15 +258,41 @@
             }
         }
 
-        [Fact]
-        public void APrismHasItsCornersOnTheCircleOfItsOuterDiameter()
-        {
-            var geometrie = (AllgemeineGeometriedaten)LoadValve().GetQuerverweisGeometrie().IndexzeigerAufSatzart970.LinkedRecord;
+        [Theory]
+        [InlineData(0, "False False True", 16)]
+        [InlineData(1, "True True False", 15)]
+        public void AShapeWithoutAFactoryLeavesTheOtherQualityInItsOwnDetailLevels(int index, string shown, int radius)
+        {
+            var geometrie = LoadGeometry("Qualitaeten.vdi");
+            // The shape records stand in the order of their forms: the raw body, then the smooth one.
+            geometrie.SubRecords.OfType<Gestaltdaten>().ElementAt(index).Bausteinform = "XXXX";
+            var document = new Document("Ventil", true);
+
+            using (var transaction = new DaldeLinevitTransaction(document, "Geometrie", _log))
+            {
+                var forms = CreateContainer().Resolve<IGeometryGenerator>().Create(document, geometrie).Cast<GenericForm>().ToArray();
+                transaction.Commit();
+
+                // The remaining body does not take over the levels of the one that is missing.
+                var form = Assert.IsType<Extrusion>(Assert.Single(forms));
+                Assert.Equal(shown, Shown(form));
+                Assert.Equal(radius / 304.8, form.Sketch.get_Item(0).OfType<Arc>().First().Radius);
+                Assert.Contains("Die 3D Geometrie 'XXXX'", Assert.Single(_log.Messages));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void APrismHasItsCornersOnTheCircleOfItsOuterDiameter(int count)
+        {
+            var geometrie = LoadGeometry();
             var prism = geometrie.SubRecords.OfType<Gestaltdaten>().Single();
-            // The form code and Parameter3 = 6 make the body the six-cornered prism that the later
-            // assertions expect.
+            // The form code makes the body a prism, and Parameter3 is the number of its corners.
             prism.Bausteinform = "VKNT";
-            prism.Parameter3 = "6";
+            prism.Parameter3 = count.ToString();
             var document = new Document("Ventil", true);
 
             using (var transaction = new DaldeLinevitTransaction(document, "Geometrie", _log))
@@ -250,17 +300,25 @@
                 var form = (Extrusion)CreateContainer().Resolve<IGeometryGenerator>().Create(document, geometrie).First();
                 transaction.Commit();
 
-                // A hexagon 15 mm across its corners: each corner lies 7.5 mm from the axis.
+                // The circle has a diameter of 15 mm: each corner lies 7.5 mm from the axis.
                 var corners = form.Sketch.get_Item(0).Select(c => c.GetEndPoint(0)).ToArray();
-                Assert.Equal(6, corners.Length);
+                Assert.Equal(count, corners.Length);
                 Assert.All(corners, c => Assert.Equal(7.5 / 304.8, c.GetLength(), 9));
+                // The sides form a closed outline and are all as long as those of a regular polygon.
+                var ends = form.Sketch.get_Item(0).Select(c => c.GetEndPoint(1)).ToArray();
+                var side = 2 * 7.5 / 304.8 * Math.Sin(Math.PI / count);
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(ends[i].IsAlmostEqualTo(corners[(i + 1) % count], 1e-9), ends[i].ToString());
+                    Assert.Equal(side, (ends[i] - corners[i]).GetLength(), 9);
+                }
             }
         }
 
         [Fact]
         public void ATranslucentMaterialIsMadeUnderANameWithItsAlphaShare()
         {
-            var geometrie = (AllgemeineGeometriedaten)LoadValve().GetQuerverweisGeometrie().IndexzeigerAufSatzart970.LinkedRecord;
+            var geometrie = LoadGeometry();
             var materialdaten = geometrie.SubRecords.OfType<Materialdaten>().Single();
             // A share of one like the colour shares: half opaque.
             materialdaten.AlphaanteilDerGlanzlichtfarbe = "0.5";
@@ -286,30 +344,33 @@
             public propertyset GetPropertySet(TgaNummer tgaNummer) => PropertySet;
         }
 
+        /// <summary>
+        /// Creates parameters from the given properties in a new family document and returns it.
+        /// </summary>
+        private Document CreateParameters(params property[] properties)
+        {
+            var settings = new FixedSettings
+            {
+                PropertySet = new propertyset { omniclass = "23.65", property = properties }
+            };
+            var document = new Document("Ventil", true);
+
+            using (var transaction = new DaldeLinevitTransaction(document, "Parameter", _log))
+            {
+                // Made directly with the fixed settings and the test's log, so only the given
+                // properties are created.
+                new ParameterFactory(settings, _log).CreateParameters(document, LoadValve());
+                transaction.Commit();
+            }
+            return document;
+        }
+
         [Fact]
         public void AParameterThatCannotBeCreatedIsLoggedAndTheOthersAreStillMade()
         {
-            var settings = new FixedSettings
-            {
-                PropertySet = new propertyset
-                {
-                    omniclass = "23.65",
-                    property = new[]
-                    {
-                        new property { name = "Anzahl", type = GenerationParameterType.Integer, group = BuiltInParameterGroup.PG_DATA, value = "viele" },
-                        new property { name = "Gewicht", type = GenerationParameterType.Number, group = BuiltInParameterGroup.PG_DATA, value = "1,5" },
-                    }
-                }
-            };
-            var document = new Document("Ventil", true);
-
-            using (var transaction = new DaldeLinevitTransaction(document, "Parameter", _log))
-            {
-                // Made directly with the fixed settings and the test's log, so only the two
-                // properties above are created.
-                new ParameterFactory(settings, _log).CreateParameters(document, LoadValve());
-                transaction.Commit();
-            }
+            var document = CreateParameters(
+                new property { name = "Anzahl", type = GenerationParameterType.Integer, group = BuiltInParameterGroup.PG_DATA, value = "viele" },
+                new property { name = "Gewicht", type = GenerationParameterType.Number, group = BuiltInParameterGroup.PG_DATA, value = "1,5" });
 
             // The value is read in German: 1,5 is one and a half.
             Assert.Equal("1.5", RevitApiAbstraction.GetParameterByName(document, "Gewicht").Formula);
@@ -321,5 +382,22 @@
             // The family's current type is named after the nominal size in the valve record.
             Assert.Equal("DN 15", document.FamilyManager.CurrentType.Name);
         }
+
+        [Fact]
+        public void EachOfSeveralBadParametersIsLoggedInTheOrderOfTheProperties()
+        {
+            var document = CreateParameters(
+                new property { name = "Gewicht", type = GenerationParameterType.Number, group = BuiltInParameterGroup.PG_DATA, value = "1,5" },
+                new property { name = "Anzahl", type = GenerationParameterType.Integer, group = BuiltInParameterGroup.PG_DATA, value = "viele" },
+                new property { name = "Volumen", type = GenerationParameterType.Number, group = BuiltInParameterGroup.PG_DATA, value = "2,25" },
+                new property { name = "Stutzen", type = GenerationParameterType.Integer, group = BuiltInParameterGroup.PG_DATA, value = "zwei" });
+
+            // The good parameters before and between the bad ones are made.
+            Assert.Equal("1.5", RevitApiAbstraction.GetParameterByName(document, "Gewicht").Formula);
+            Assert.Equal("2.25", RevitApiAbstraction.GetParameterByName(document, "Volumen").Formula);
+            Assert.Collection(_log.Messages,
+                m => Assert.StartsWith("Fehler beim anlegen des Parameters 'Anzahl': ", m),
+                m => Assert.StartsWith("Fehler beim anlegen des Parameters 'Stutzen': ", m));
+        }
     }
 }
